The overhead meter above a half-cold, half-hot unit only shows how far the value leans toward cold or hot. It does not show where frostbite and overheat set in, or how close the value must be to the centre for the balanced state. It also does not show how long the current balance opportunity lasts. Players cannot judge how many more tips cause a state change, or when balance is about to lapse. The bar should mark those thresholds and show the time left on the balance window. The numbers behind it must stay exactly the ones the state logic uses.

Right now the state logic in Update holds its thresholds as bare literals. Frostbite is value<=-75 and overheat is value>=75, and both apply only when slows is set. Balanced needs both lastIce and lastFire to be under 25 seconds old, plus Mathf.Abs(value)<40. OnGUI draws a dark background, a fill growing out from the centre, a white centre line and a label naming the current state. None of those numbers reach the bar. A player sees the fill move but cannot tell that the next cold tip will tip it into frostbite. They also cannot tell that the last hot tip is about to fall out of the 25-second window and end balance.

My plan is to move the three numbers into constants, extreme, calm and window, and have both Update and OnGUI read them. If I copied 75, 40 and 25 into the drawing code, the marks would drift the first time someone tuned the logic. So sharing the constants is the main point, not a tidy-up. Because the comparisons keep their exact shape (<=-extreme, >=extreme, <calm, <window), state selection behaves identically. The comments around the checks that mention 40 and the extremes stay true. So does the doc on lastIce that mentions 25 seconds.

On the bar I add three things. The first is a faint band across the calm zone, drawn just after the background so the fill paints over it. Its half-width is calm/100 of the half-bar, so at s=1 the half-bar is 40 pixels and the band reaches 16 pixels either side of the centre. The second is a pair of thin ticks at plus and minus extreme, drawn after the centre line so they stay visible over a full fill. I draw them in a translucent white rather than the ice and fire colours, because a blue tick inside a blue fill would vanish. The third is a small strip under the bar that shrinks as the balance window runs out.

The ticks appear only when slows is true. With slows off, the extremes never produce a state, and the checks fall through to balance or to 0. Drawing the ticks then would promise something that never happens. The calm band is always drawn, because balance does not depend on slows.

For the strip I need the time until balanced would turn false. balanced requires Time.time-lastIce<window and Time.time-lastFire<window. Both hold exactly when Mathf.Min(lastIce,lastFire)+window-Time.time is above zero. So I compute that remainder and draw the strip only when it is positive, with its width set to w times remainder over window, clamped to 0..1. Since lastIce and lastFire start at -99, the remainder is negative until both sides have been tipped, and nothing appears on a fresh unit. The strip tracks the window, not the full balanced state. It shows while the value is still outside the calm zone, which tells the player that centring the meter now would pay off. The band next to it already shows where the centre zone is.

Here are some concrete cases at s=1, where w is 80 and half is 40. Take a value of -80 with slows on. The fill is 32 wide, starting at x+8. The ticks sit at x+10 and x+70, so the player sees the fill has passed the cold tick, and the label reads FROSTBITE. Today the same frame shows only the fill and label. Next, take lastIce=10, lastFire=18 and Time.time=30. The remainder is 10+25-30=5 seconds, so the strip is 80*5/25=16 pixels wide. At Time.time=35 the remainder is 0 and the strip disappears. The Update check gives 35-10=25, which is not under 25, so balance also ends at that instant.

There are a few edge cases. Update evaluates balance only every half second, while OnGUI repaints every frame. The strip can therefore empty up to half a second before the state label changes. That lag already exists between the fill and the label, so I accept it. The strip sits directly below the background rectangle, which ends at y+h+1. I give the strip its own dark backing starting there, 2*s+2 tall, so it reads as a separate gauge. The label is drawn above the bar at y-14*s, so nothing overlaps it. All the new drawing happens inside the existing early-return guards: repaint only, alive, meters setting, overheads shown, in battle, and camera range. The bar's visibility rules do not change. I save and restore GUI.color exactly as before, since the new draws sit between the existing prevCol capture and its restore.

Nothing public changes. Of, Ensure, Tip and the internal fields callers set (reduction, slows, owner) keep their names and meaning. Tip still moves the value by 34 and clamps it to -100..100. The decay rate, the buffs, the floating words and the touch damage are untouched.

A test should pin down three things. First, the state picked for values at and around -75, 75 and ±40 is the same as before, so the constants are wired into the right comparisons. Second, the strip appears only after both a cold and a hot tip, and its width falls linearly to zero exactly when balanced turns false. Third, the ticks are absent when slows is false.

@@ -41,6 +41,12 @@
         /// </summary>
         internal float until,value;
         /// <summary>
+        /// extreme is the |value| at which frostbite or overheat sets in, calm is the |value| under which
+        /// balance can hold, and window is how many seconds a cold and a hot Tip each stay counted. Update
+        /// and the overhead bar read the same numbers.
+        /// </summary>
+        const float extreme=75f,calm=40f,window=25f;
+        /// <summary>
         /// lastIce and lastFire start at -99 so that the balanced state needs both a cold and a hot
         /// Tip within the last 25 seconds.
         /// </summary>
@@ -128,14 +134,14 @@
             if(armFlames!=null){var em=armFlames.emission;em.rateOverTime=(8f+hot*40f)*MC_CombatHooks.Particles;}
             if(rightMist!=null){var em=rightMist.emission;em.rateOverTime=(6f+cold*20f)*MC_CombatHooks.Particles;}
             var buff=MC_TimedBuff.For(data);
-            bool balanced=Time.time-lastIce<25f&&Time.time-lastFire<25f;
+            bool balanced=Time.time-lastIce<window&&Time.time-lastFire<window;
             int prev=state;
             // The checks run in order, so the extremes win over balance, and balance also needs
             // |value| under 40; with slows off, the extremes fall through to the balance check or
             // to state 0.
-            if(slows&&value<=-75f){state=-1;buff?.Set("mc_halfhalf",.8f,-.15f,0,.6f);}
-            else if(slows&&value>=75f){state=1;buff?.Set("mc_halfhalf",.85f,-.1f,0,.6f);MC_FxRework.Smoke(data.mainRig.position+Vector3.up*.5f,new Color(.95f,.95f,.97f,.5f),.4f,.6f,20f);}
-            else if(balanced&&Mathf.Abs(value)<40f){state=2;buff?.Set("mc_halfhalf",1.12f,.12f,reduction,0.6f);}
+            if(slows&&value<=-extreme){state=-1;buff?.Set("mc_halfhalf",.8f,-.15f,0,.6f);}
+            else if(slows&&value>=extreme){state=1;buff?.Set("mc_halfhalf",.85f,-.1f,0,.6f);MC_FxRework.Smoke(data.mainRig.position+Vector3.up*.5f,new Color(.95f,.95f,.97f,.5f),.4f,.6f,20f);}
+            else if(balanced&&Mathf.Abs(value)<calm){state=2;buff?.Set("mc_halfhalf",1.12f,.12f,reduction,0.6f);}
             else state=0;
             // The floating word appears only when the state changes to a nonzero one, so staying
             // in a state or dropping back to 0 says nothing.
@@ -177,11 +183,33 @@
             var prevCol=GUI.color;var tex=Texture2D.whiteTexture;
             GUI.color=new Color(0,0,0,.55f);GUI.DrawTexture(new Rect(x-1,y-1,w+2,h+2),tex);
             float half=w*.5f;
+            // A faint band marks the calm zone where balance can hold; at s=1, calm 40 spans 16
+            // pixels either side of the centre. The fill is drawn over it.
+            float cz=calm/100f*half;
+            GUI.color=new Color(.9f,.85f,1f,.18f);GUI.DrawTexture(new Rect(x+half-cz,y,cz*2f,h),tex);
             // The fill grows out from the centre: value -50 at s=1 gives half=40 and f=20, a rect
             // from x+20 that is 20 wide.
             if(value<0){float f=-value/100f*half;GUI.color=MC_Kits2.IceBlue;GUI.DrawTexture(new Rect(x+half-f,y,f,h),tex);}
             else if(value>0){GUI.color=MC_Kits2.FireOrange;GUI.DrawTexture(new Rect(x+half,y,value/100f*half,h),tex);}
             GUI.color=Color.white;GUI.DrawTexture(new Rect(x+half-1,y-2,2,h+4),tex);
+            // Ticks at plus and minus extreme show where frostbite and overheat set in. They are left
+            // out when slows is off, because the extremes then give no state.
+            if(slows)
+            {
+                float ez=extreme/100f*half;
+                GUI.color=new Color(1,1,1,.7f);
+                GUI.DrawTexture(new Rect(x+half-ez-.5f,y-1,1,h+2),tex);
+                GUI.DrawTexture(new Rect(x+half+ez-.5f,y-1,1,h+2),tex);
+            }
+            // While both a cold and a hot Tip are inside the window, a thin strip under the bar
+            // shrinks with the seconds left before the older one drops out; it is empty exactly when
+            // the balanced check in Update stops passing.
+            float left=Mathf.Min(lastIce,lastFire)+window-Time.time;
+            if(left>0f)
+            {
+                GUI.color=new Color(0,0,0,.55f);GUI.DrawTexture(new Rect(x-1,y+h+1,w+2,2*s+2),tex);
+                GUI.color=new Color(.9f,.85f,1f);GUI.DrawTexture(new Rect(x,y+h+2,w*Mathf.Clamp01(left/window),2*s),tex);
+            }
             string word=state==2?"BALANCED":state<0?"FROSTBITE":state>0?"OVERHEAT":"HALF-COLD HALF-HOT";
             GUI.color=state==2?new Color(.9f,.85f,1f):state<0?MC_Kits2.IceBlue:state>0?MC_Kits2.FireOrange:new Color(1,1,1,.8f);
             GUI.Label(new Rect(x-20*s,y-14*s,w+40*s,12*s),word,label);
